The worker contract tests make one call per client and stop there. Nothing checks that `StartRecording` reports `false` as faithfully as `true`. Nothing checks that command order holds beyond two messages, or that a different service name or JSON payload changes the reply. Nothing checks that one channel can serve several calls in a row, that clients calling in parallel each get their own reply, or that a channel still works after the typed reboot fault. Real callers do all of these things. The suite should cover them so a regression in the channel setup or the service shows up here.

Today every test in the suite follows the same shape. It asks `Client<T>` for a fresh channel, makes one to three distinct calls, and asserts on the result. That proves each contract is reachable over net.tcp and that the values `WorkerService` derives from its arguments survive the trip. It proves little about how the channel behaves once a caller uses it the way a real client would. A client keeps a channel open across many calls. It may share the service with other clients at the same moment. It will sometimes get a declared fault back and carry on.

The existing assertions also use a single input where the behaviour depends on the input. `StartRecording` is only called with `true`. The comment says `RecordingStatus` reports `notifyUser`. A service that always returned `true` would pass. `ExecuteCommands` is checked with two messages and the one service name "Audio". `GetServiceDetails` is checked with one name and one small JSON object. None of these would catch a service that ignored part of its input.

So the cases to add fall into two groups. The first group sharpens the per-contract checks with more inputs. The second group covers channel behaviour across calls and across clients.

For the first group, xUnit theories are the natural tool. The file already uses xUnit's `Fact`, and `Theory` with `InlineData` needs no new import.

`StartRecording` becomes a theory over `true` and `false`. The assertion is that `RecordingStatus` equals the argument. Under the present lines only `true` is sent. A service hard-wired to `true` passes today, and it would fail the `false` case.

`ExecuteCommands` gets a theory over "Audio" and "Video" with one hundred messages named m0 through m99. The expected reply is built the same way: the service name, a colon, then each message in order. For "Video" that is "Video:m0", "Video:m1" and so on. This catches a service that hard-codes the prefix. It also catches reordering that two elements might hide by luck. One hundred short strings stay far below the default message size of `NetTcpBinding`, so the binding itself is not being tested.

`GetServiceDetails` gets a theory too. It keeps the existing "Audio" with {"level":3} case and adds a "Video" request with a string field and a number field, plus a bare JSON array. For "Video" with {"codec":"h264","fps":30} the expected reply is exactly "Video:" followed by that text. The existing comment says the JSON comes back exactly as sent, so escaping or reformatting would fail here.

I keep the original `Fact` methods unchanged. The new theories sit beside them, so no existing check is dropped or loosened.

For the second group, I want three tests. The first uses one `ISessionManager` channel for twenty `ExecuteCommands` calls in a row. Each call carries its own message, "call0" through "call19", so a reply from an earlier call would show as a mismatch. The test then checks that the channel is still in the `Opened` state, by casting it to `ICommunicationObject`. Every generated WCF channel implements that interface, and both it and `CommunicationState` are in `System.ServiceModel`, which the file already imports.

The second test covers parallel clients. It creates eight `IServiceDetailsManager` channels. Each calls `GetServiceDetails` with its own name, "Svc0" through "Svc7", and its own JSON, {"n":0} through {"n":7}. The calls run through `Task.Run` and the test waits on all of them. It then checks each result against its own index, so client 3 must get exactly "Svc3:{"n":3}". Cross talk or a shared instance leaking state would break one of those equalities.

The parallel test has one trap. `Client<T>` adds every factory to `factories`, and that is a plain `List`, which is not safe for concurrent `Add`. So all eight clients must be created on the test thread before any task starts. Only the service calls themselves run in parallel. I will also note this on the `Client<T>` summary, so a later test does not call it from inside a task. Eight clients is deliberately modest. It stays well under WCF's default throttles and connection limits, so the test checks independence of replies rather than probing limits that depend on configuration.

The third test covers fault recovery. The existing fault test uses a throwaway client and only checks the type and reason text of the fault. It never shows whether the channel survives. With `NetTcpBinding` the channel is sessionful. A declared `FaultException<Fault>` travels as an ordinary SOAP fault reply, so WCF should leave the client channel in `Opened`, unlike an undeclared exception, which faults the session. The new test triggers the `Reboot` fault on one channel and asserts that the state is still `Opened`. It then makes a normal `ExecuteCommands` call with "after" and expects "Audio:after". Finally it triggers the fault a second time and checks the same "reboot refused" reason text. If a later change made `WorkerService` throw something untyped, or changed how the fault is declared, this test would show a faulted channel instead of a clean second call.

The fault test matters for teardown too. `Dispose` closes every factory before the host. A faulted channel under a factory can make `Close` throw, which would turn a real failure into a noisy teardown error. The new tests all expect their channels to stay open, so `Dispose` can keep closing factories in the order it does now. That ordering and its comment stay true.

Only two imports are needed. `System.Linq` supplies `Enumerable.Range`, `Select` and `ToArray`, which build both the inputs and the expected sequences. `System.Threading.Tasks` supplies `Task.Run` and `Task.WaitAll`. Passing a `Task<string>[]` to `WaitAll` works through array covariance to `Task[]`. Comparing an `IEnumerable<string>` against the reply uses the same collection overload of `Assert.Equal` that the existing string-array comparisons already rely on.

The header comment currently describes each test as asserting that derived values or a typed fault arrive unchanged. That stays true but is incomplete, so I will add a sentence about repeated calls, parallel clients and reuse after a fault. The class summary gets a matching line. No contract, address scheme, binding or host setup changes. Each test still gets its own host from the constructor, so the new tests cannot interfere with each other.

@@ -4,21 +4,26 @@
  * opened host in the constructor and Dispose tears it down. Client<T> finds the endpoint by
  * contract type and records its factory so Dispose can close it before the host. Each test then
  * asserts that the values WorkerService derives from its arguments, or its typed fault, arrive
- * unchanged at the client.
+ * unchanged at the client. Further tests check that one channel serves many calls in a row, that
+ * clients calling in parallel each get their own reply, and that a typed fault leaves the channel
+ * open for the next call.
  */
 using Obrotro.Cds.Protocol.Cbp;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace Obrotro.Cds.Protocol.Worker.Tests
 {
     /// <summary>
     /// Hosts WorkerService with one net.tcp endpoint a contract, each on its own loopback port, and
-    /// calls it as a client does.
+    /// calls it as a client does: once, repeatedly on one channel, and from several clients at
+    /// once.
     /// </summary>
     public class ContractTests : IDisposable
     {
@@ -59,7 +64,8 @@
         }
 
         /// <summary>
-        /// Throws KeyNotFoundException if T is not one of the six registered contracts.
+        /// Throws KeyNotFoundException if T is not one of the six registered contracts. Call it only
+        /// from the test thread, since it adds to factories, which is a plain List.
         /// </summary>
         private T Client<T>()
         {
@@ -89,6 +95,29 @@
             Assert.Equal(new[] { "Audio:a", "Audio:b" }, client.ExecuteCommands("Audio", new SynchronousMessageList { "a", "b" }));
         }
 
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void StartRecordingReportsNotifyUser(bool notifyUser)
+        {
+            // RecordingStatus follows notifyUser both ways, so false must not read back as true.
+            Assert.Equal(notifyUser, Client<ISessionManager>().StartRecording(new SessionList { "s1" }, notifyUser).RecordingStatus);
+        }
+
+        [Theory]
+        [InlineData("Audio")]
+        [InlineData("Video")]
+        public void ExecuteCommandsKeepsOrderForManyMessages(string service)
+        {
+            SynchronousMessageList messages = new SynchronousMessageList();
+            foreach (int i in Enumerable.Range(0, 100))
+            {
+                messages.Add("m" + i);
+            }
+            // The prefix is whichever service is named, and all hundred replies keep their order.
+            Assert.Equal(Enumerable.Range(0, 100).Select(i => service + ":m" + i), Client<ISessionManager>().ExecuteCommands(service, messages));
+        }
+
         [Fact]
         public void LaunchPreparesAndCancels()
         {
@@ -126,6 +155,16 @@
             Assert.Equal("Audio:{\"level\":3}", Client<IServiceDetailsManager>().GetServiceDetails("Audio", "{\"level\":3}"));
         }
 
+        [Theory]
+        [InlineData("Audio", "{\"level\":3}")]
+        [InlineData("Video", "{\"codec\":\"h264\",\"fps\":30}")]
+        [InlineData("Audio", "[1,2,3]")]
+        public void ServiceDetailsEchoNameAndRequestForAnyJson(string service, string json)
+        {
+            // Neither the name nor the JSON text may be fixed, escaped or reformatted on the way.
+            Assert.Equal(service + ":" + json, Client<IServiceDetailsManager>().GetServiceDetails(service, json));
+        }
+
         [Fact]
         public void ServiceFaultReachesClientAsTypedFault()
         {
@@ -134,5 +173,48 @@
             FaultException<Fault> fault = Assert.Throws<FaultException<Fault>>(() => Client<ISessionManager>().Reboot(new RebootRequest()));
             Assert.Equal("reboot refused", fault.Reason.ToString());
         }
+
+        [Fact]
+        public void OneChannelServesRepeatedCalls()
+        {
+            ISessionManager client = Client<ISessionManager>();
+            for (int i = 0; i < 20; i++)
+            {
+                // Each call carries its own message, so a reply left over from an earlier call would show.
+                Assert.Equal(new[] { "Audio:call" + i }, client.ExecuteCommands("Audio", new SynchronousMessageList { "call" + i }));
+            }
+            Assert.Equal(CommunicationState.Opened, ((ICommunicationObject)client).State);
+        }
+
+        [Fact]
+        public void ParallelClientsEachGetTheirOwnReply()
+        {
+            const int count = 8;
+            // Clients are made here on the test thread; only the calls themselves run in parallel.
+            IServiceDetailsManager[] clients = Enumerable.Range(0, count).Select(i => Client<IServiceDetailsManager>()).ToArray();
+            Task<string>[] calls = Enumerable.Range(0, count)
+                .Select(i => Task.Run(() => clients[i].GetServiceDetails("Svc" + i, "{\"n\":" + i + "}")))
+                .ToArray();
+            Task.WaitAll(calls);
+            for (int i = 0; i < count; i++)
+            {
+                // Each reply must match its own caller's name and JSON, never another client's.
+                Assert.Equal("Svc" + i + ":{\"n\":" + i + "}", calls[i].Result);
+            }
+        }
+
+        [Fact]
+        public void ChannelStaysUsableAfterTypedFault()
+        {
+            ISessionManager client = Client<ISessionManager>();
+            Assert.Throws<FaultException<Fault>>(() => client.Reboot(new RebootRequest()));
+            // A declared fault is an ordinary reply, so the session channel stays open and answers
+            // the next call.
+            Assert.Equal(CommunicationState.Opened, ((ICommunicationObject)client).State);
+            Assert.Equal(new[] { "Audio:after" }, client.ExecuteCommands("Audio", new SynchronousMessageList { "after" }));
+            // A second fault on the same channel arrives typed and with the same reason text.
+            FaultException<Fault> again = Assert.Throws<FaultException<Fault>>(() => client.Reboot(new RebootRequest()));
+            Assert.Equal("reboot refused", again.Reason.ToString());
+        }
     }
 }
